The tooltip of a recognized plate always shows the same set of labels, whether or not the camera supplied anything for them. When an event carries no direction or no country, the user sees a label with an empty line under it. When it carries no additional text, the tooltip ends in a blank line. On cameras that report little, most of the tooltip is noise.

Direction, country and additional text should appear only when they have a value. Time, lane number and the alarm line should behave as today, and a tooltip with every value present should read exactly as it does now.

The getter of TooltipText builds five pieces of text and an optional alarm line, then joins them with one String.Format call. Only the alarm line depends on a condition: alarmStr starts as String.Empty and is filled when IsAlarm is true. The direction, lane, country and additional pieces are formatted every time, whatever their values are.

That causes the noise. String.Format turns a null or empty argument into nothing, so a missing Direction does not fail; it produces a line break, the localized label, a colon, another line break and a lone tab. Country behaves the same way. The additional piece always begins with Environment.NewLine and is joined with a leading space, so an empty _additionalString still adds a space and a line break at the end. I cannot tell from here which cameras leave these values out, but direction, country and the additional string all come from the event, and a camera that recognizes only the plate text probably fills few of them.

Take an event with lane number 2, no alarm, and empty direction, country and additional strings, and suppose the labels read "Time", "Direction", "Lane" and "Country". The present lines give "Time:" and the tabbed time, "Direction:" and a line with only a tab, "Lane:" and a tabbed 2, "Country:" and a line with a tab and a space, and finally an empty line. That is nine lines, of which five carry no information. With the new lines the same event gives four: "Time:", the time, "Lane:" and the 2.

The opposite case must not move at all. With direction "Approaching", lane number 1, country "Finland" and additional text "Speed: 60. Color: red", the present output ends with "Finland" and a space, then "Speed:", a tabbed 60, "Color:" and a tabbed "red". The new lines have to give the same characters, including that space after the country. It is invisible in a tooltip, but keeping it makes the rule simple to state and to test: when every value is present, the old and new strings are equal.

The smallest alternative is to keep the local variables and wrap each one in an if statement, as the alarm already does. That repeats the same check and nearly the same format string for direction and country, and the getter is already dense. A StringBuilder with one private helper, AppendTooltipField, puts the layout of a label and its value in one place, together with the decision to leave the pair out. It needs System.Text, which means one more using directive.

The helper also takes over the line break between fields. At present the time piece has no leading line break while the others do. AppendTooltipField writes a break only when the builder already holds text, so the time, which is appended first, still starts the tooltip, and every later field starts on a new line. The alarm text has no label and no value, so it does not fit the helper. I append it directly after the time, preceded by a line break, which is the position it has now.

For the emptiness check I use String.IsNullOrWhiteSpace rather than String.IsNullOrEmpty. A value made only of spaces looks just as empty in the tooltip as a missing one, so it should be treated the same way. A value with visible characters is written as it is, without trimming, so surrounding spaces in a real country or direction text are not altered.

The lane number is different because it is an Int32. There is no null to test for, and nothing here says that a particular number means an unknown lane. Hiding 0 would be a guess, and a camera might well count its lanes from 0. I therefore always print the lane, as today, and say so in a comment so that the asymmetry does not look like an oversight. If it turns out that events use a fixed number for an unknown lane, that can be handled later on firmer ground.

The time and the lane now reach the helper as strings, through ToString(), whereas before they were arguments of String.Format. Without a format specifier or an explicit provider, both routes use the general format and the current culture, so the text does not change. The conversion with ToLocalTime stays in its place.

The additional text gets its own method, because it has no localized label and because its string is rearranged: ": " becomes a colon, a line break and a tab, and ". " becomes a line break. I keep both replacements in the same order. Today they run on the string with a line break already in front of it, but that break cannot form part of either pattern, so running them on _additionalString alone gives the same result. The leading space and line break are written only when there is text to follow. If the country is missing but additional text is present, that space simply follows the lane number. I treat the additional text as one block and do not look for empty values inside it, since its inner format is decided by the event.

Nothing changes for code that creates or configures these items. The host constructs a PlateRecognitionItem from a plate, a camera Guid and an alarm flag, and the view model sets its layout properties; none of that is affected. The setter of TooltipText also stays. The comments do need attention: the file header, the summary of _additionalString and the comment in the getter should all mention that values can be left out.

A test should pin down four things. With all values present, the string equals the present format character for character, with and without the alarm. With direction, country or additional text set to null, empty or blank one at a time, only that part disappears and the rest keeps its order. With all three missing, the tooltip ends with the lane number and has no trailing space or line break. A lane number of 0 is still printed.

@@ -4,10 +4,12 @@
  * image bytes to a bitmap when there are any. Most properties keep their values through the base
  * class's NotifyPropertyGet and NotifyPropertySet, so change notification comes from there. The
  * event time and the additional string are kept in readonly fields. TooltipText puts localized
- * labels and these values together into a multi-line tooltip.
+ * labels and these values together into a multi-line tooltip; direction, country and the
+ * additional string are left out of it when the event gave no value for them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Basic.Device.Analysts.Events;
@@ -18,7 +20,8 @@
 internal class PlateRecognitionItem : BaseViewModel
 {
     /// <summary>
-    /// Used only when building the tooltip.
+    /// Used only when building the tooltip. May be null or blank, in which case the tooltip ends
+    /// with the last field before it.
     /// </summary>
     private readonly string _additionalString;
     private readonly DateTime _dateTime;
@@ -150,20 +153,65 @@
         {
             // Each read rebuilds the text from the current properties, as "label:" lines followed
             // by tab-indented values; the alarm line comes right after the time only when IsAlarm
-            // is true.
-            string alarmStr = String.Empty;
-            if (IsAlarm) alarmStr = String.Format("{0}{1}",Environment.NewLine,Localizer.GetString("AutoVPRSPlugin.Reports.AlarmTooltip"));
+            // is true. Direction, country and the additional text appear only when they have a
+            // value.
+            var tooltip = new StringBuilder();
+
             // ToLocalTime converts a UTC or unspecified-kind time and leaves a local one
             // unchanged.
-            var tooltipResult  = String.Format("{0}:{1}\t{2}", Localizer.GetString("AutoVPRSPlugin.Reports.DateTime"), Environment.NewLine, DateTime.ToLocalTime());
-            var directionStr =  String.Format("{0}{1}:{2}\t{3}", Environment.NewLine, Localizer.GetString("Plugins.Cameras.Analysts.Events.PlateRecognitionDirection"),Environment.NewLine, Direction);
-            var laneStr =       String.Format("{0}{1}:{2}\t{3}", Environment.NewLine, Localizer.GetString("Plugins.Cameras.Analysts.Events.PlateRecognitionLaneNumber"), Environment.NewLine, LaneNumber);
-            var countryStr =    String.Format("{0}{1}:{2}\t{3}", Environment.NewLine, Localizer.GetString("Plugins.Cameras.Analysts.Events.PlateRecognitionCountry"), Environment.NewLine, Country);
-            // The additional text is split onto lines, so "Speed: 60. Color: red" becomes newline,
-            // "Speed:", newline, tab "60", newline, "Color:", newline, tab "red".
-            var additionalStr = String.Format("{0}{1}", Environment.NewLine, _additionalString).Replace(": ", String.Format(":{0}\t", Environment.NewLine)).Replace(". ",Environment.NewLine);
-            return String.Format("{0}{1}{2}{3}{4} {5}", tooltipResult, alarmStr, directionStr, laneStr, countryStr, additionalStr);
+            AppendTooltipField(tooltip, "AutoVPRSPlugin.Reports.DateTime", DateTime.ToLocalTime().ToString());
+
+            if (IsAlarm)
+            {
+                tooltip.Append(Environment.NewLine);
+                tooltip.Append(Localizer.GetString("AutoVPRSPlugin.Reports.AlarmTooltip"));
+            }
+
+            AppendTooltipField(tooltip, "Plugins.Cameras.Analysts.Events.PlateRecognitionDirection", Direction);
+
+            // The lane is always shown: no number is known to mean "no lane", and 0 may be a real
+            // one.
+            AppendTooltipField(tooltip, "Plugins.Cameras.Analysts.Events.PlateRecognitionLaneNumber", LaneNumber.ToString());
+
+            AppendTooltipField(tooltip, "Plugins.Cameras.Analysts.Events.PlateRecognitionCountry", Country);
+            AppendAdditionalText(tooltip);
+
+            return tooltip.ToString();
         }
         set { NotifyPropertySet(() => TooltipText, value); }
     }
+
+    /// <summary>
+    /// Adds a localized "label:" line and the tab-indented value on the line below it. Adds
+    /// nothing when the value is null or blank, so no label stands without a value.
+    /// </summary>
+    private static void AppendTooltipField(StringBuilder tooltip, string labelKey, string value)
+    {
+        if (String.IsNullOrWhiteSpace(value))
+            return;
+
+        // The first field starts the tooltip, every later one starts on a new line.
+        if (tooltip.Length > 0)
+            tooltip.Append(Environment.NewLine);
+
+        tooltip.AppendFormat("{0}:{1}\t{2}", Localizer.GetString(labelKey), Environment.NewLine, value);
+    }
+
+    /// <summary>
+    /// Adds the additional string as the last block of the tooltip, or nothing when it is null or
+    /// blank.
+    /// </summary>
+    private void AppendAdditionalText(StringBuilder tooltip)
+    {
+        if (String.IsNullOrWhiteSpace(_additionalString))
+            return;
+
+        // The additional text is split onto lines, so "Speed: 60. Color: red" becomes "Speed:",
+        // newline, tab "60", newline, "Color:", newline, tab "red".
+        var additionalStr = _additionalString
+            .Replace(": ", String.Format(":{0}\t", Environment.NewLine))
+            .Replace(". ", Environment.NewLine);
+
+        tooltip.AppendFormat(" {0}{1}", Environment.NewLine, additionalStr);
+    }
 }
